The status tests for H53 through H59 are hard to read. Each one spells out the full engine namespace three times on a single line, so the two parts that matter, the variable name and the option text, sit at the far end behind repeated prefixes. Other parts of the same class write the same comparison with plain type names. Please make the H53, H54, H55, H56 and H59 tests read the same way, so a wrong letter or number stands out in review. Method names, variable names, option texts and results must stay exactly as they are.

Each of these methods answers one small question: does a given multiple-choice variable currently hold a given option text? H53ValStatusAIs1 fetches H53ValStatusA through _rt.GetVarValue and compares the answer with a TextValue of "1". The rest of the H53 to H59 tests have the same shape, and only the variable name and the digit vary from one to the next.

The difficulty is in how that question is written. The return type, the type argument and the constructed TextValue all carry the prefix HotDocs.Server.Engine, so each method holds three copies of it. The prefix with its trailing dot is 22 characters, which makes 66 characters per method that say nothing about the condition. The variable name and the option text come last, well to the right, where a reader is most likely to skim.

That matters more here than in ordinary code, because the strings are the only thing that makes one method different from another. The comment above the PrevFin tests already says that a literal holding the wrong word still compiles and would test the other variable, and asks the editor to check the string against the method name. That check is done by eye, and the repeated prefix makes the eye work harder than it should.

The need is therefore one of legibility, and I treat it as nothing else. I see no wrong literal in the methods I am touching: every A method reads an A variable, every R method reads an R variable, LastFin and PrevFin are not crossed, and each digit in a method name matches the text it compares with. There is no faulty result to repair, and I have to be careful not to introduce one.

The clearer form is already in use elsewhere in this class. The tests for H47ValStatusA and H47ValStatusR, for instance, are written as _rt.GetVarValue<MultipleChoiceValue>(...) == new TextValue(...), with no namespace in front. Bringing H53 to H59 to that form means a reader moving between these tests and those other parts of the class meets one spelling of the same comparison instead of two.

I considered going further and putting the comparison behind a small shared method that takes the variable name and the option text. It would make each test shorter still. It would also add a new member to a partial class whose other parts I would have to search for a clash, and it would create a third way of writing a comparison that already has two. Plain type names solve the stated problem without either cost.

Aliases for the engine types are another possibility, but they would hide familiar names behind private ones and help nobody who reads the other parts. Folding the four option tests of a variable into one method that returns the chosen option is also out, since callers probably rely on the individual names such as H56ValStatusAIs3, and those have to survive.

The short names depend on the engine namespace being imported at the top of this same source file, because a using directive does not carry over from one part of a partial class to another. That is the one precondition to confirm before relying on the result. If the import were absent, the outcome would be a plain compile error on the first of these methods, so there is no quiet way for this to go wrong.

A second question is whether a short name could bind to some other type. MultipleChoiceValue and TextValue are already used unqualified in this class for exactly this comparison, so I expect no clash there. TrueFalseValue is probably just as safe, and a clash would most likely surface as a compile error, either for ambiguity or because the comparison does not produce the declared return type. A clean build settles it.

A worked example shows that nothing moves. Suppose H54ValStatusA is answered 4 and H54ValStatusR is answered 1. Under the present lines H54ValStatusAIs4 compares 4 with "4" and gives true, H54ValStatusRIs1 compares 1 with "1" and gives true, and H54ValStatusAIs1 compares 4 with "1" and gives false. Under the new lines the same variables are fetched and the same texts compared, so the three results are again true, true and false.

The H55 tests deserve a second example because their names are the easiest to confuse. With H55ValStatusLastFinA answered 2 and H55ValStatusPrevFinA answered 3, H55ValStatusLastFinAIs2 and H55ValStatusPrevFinAIs3 are both true today, while H55ValStatusPrevFinAIs2 is false. All three stay that way, since the strings H55ValStatusLastFinA and H55ValStatusPrevFinA are carried over letter for letter.

The equality operator also keeps its meaning. It is resolved from the static types of its two operands, a MultipleChoiceValue on the left and a TextValue on the right, and a qualified name and its short form denote the same type. The same operator is chosen and the same TrueFalseValue comes back. However the engine treats an unanswered variable, these methods hand it the same inputs as before.

No comment needs rewording. The remarks beside these methods talk about which variable each test reads, which answers make it true, and the need to keep string and name in step, and all of that holds with either spelling. I keep the scope to H53, H54, H55, H56 and H59, the run of A and R variables that each have four option tests, and the methods stay private, without arguments, in the same order.

For checking, the build is the first gate. Beyond that, a useful test constructs the class with a stand-in IRuntime, which its constructor accepts, gives each variable a different answer from its partner, and asserts that only the method whose name carries that variable and digit is true. The methods are private, so the test would need reflection or would have to go through whatever calls them. The pairs to pin most firmly are A against R and LastFin against PrevFin, as those are the slips the compiler cannot catch.

@@ -131,42 +131,42 @@
         /// takes no arguments, so the condition being checked depends entirely on which method is
         /// called.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusAIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusA") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusAIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusA") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusAIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusA") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusAIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusA") == new HotDocs.Server.Engine.TextValue("4");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusRIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusR") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusRIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusR") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusRIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusR") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H53ValStatusRIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H53ValStatusR") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H53ValStatusAIs1() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusA") == new TextValue("1");
+
+        private TrueFalseValue H53ValStatusAIs2() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusA") == new TextValue("2");
+
+        private TrueFalseValue H53ValStatusAIs3() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusA") == new TextValue("3");
+
+        private TrueFalseValue H53ValStatusAIs4() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusA") == new TextValue("4");
+
+        private TrueFalseValue H53ValStatusRIs1() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusR") == new TextValue("1");
+
+        private TrueFalseValue H53ValStatusRIs2() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusR") == new TextValue("2");
+
+        private TrueFalseValue H53ValStatusRIs3() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusR") == new TextValue("3");
+
+        private TrueFalseValue H53ValStatusRIs4() => _rt.GetVarValue<MultipleChoiceValue>("H53ValStatusR") == new TextValue("4");
 
         /// <summary>
         /// H54 repeats the pattern. Worked case: with H54ValStatusA answered 4 and H54ValStatusR
         /// answered 1, H54ValStatusAIs4 and H54ValStatusRIs1 give true, while H54ValStatusAIs1
         /// gives false, because the 1 belongs to the R variable.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusAIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusA") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusAIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusA") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusAIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusA") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusAIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusA") == new HotDocs.Server.Engine.TextValue("4");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusRIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusR") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusRIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusR") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusRIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusR") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H54ValStatusRIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H54ValStatusR") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H54ValStatusAIs1() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusA") == new TextValue("1");
+
+        private TrueFalseValue H54ValStatusAIs2() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusA") == new TextValue("2");
+
+        private TrueFalseValue H54ValStatusAIs3() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusA") == new TextValue("3");
+
+        private TrueFalseValue H54ValStatusAIs4() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusA") == new TextValue("4");
+
+        private TrueFalseValue H54ValStatusRIs1() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusR") == new TextValue("1");
+
+        private TrueFalseValue H54ValStatusRIs2() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusR") == new TextValue("2");
+
+        private TrueFalseValue H54ValStatusRIs3() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusR") == new TextValue("3");
+
+        private TrueFalseValue H54ValStatusRIs4() => _rt.GetVarValue<MultipleChoiceValue>("H54ValStatusR") == new TextValue("4");
 
         /// <summary>
         /// H55 has two variable pairs instead of one, LastFin and PrevFin, each with an A and an R
@@ -174,85 +174,85 @@
         /// and PrevFinA answered 3 make H55ValStatusLastFinAIs2 and H55ValStatusPrevFinAIs3 true at
         /// the same time.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinAIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinA") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinAIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinA") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinAIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinA") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinAIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinA") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H55ValStatusLastFinAIs1() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinA") == new TextValue("1");
+
+        private TrueFalseValue H55ValStatusLastFinAIs2() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinA") == new TextValue("2");
+
+        private TrueFalseValue H55ValStatusLastFinAIs3() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinA") == new TextValue("3");
+
+        private TrueFalseValue H55ValStatusLastFinAIs4() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinA") == new TextValue("4");
 
         /// <summary>
         /// H55ValStatusLastFinR gets the same four option tests as its A partner and reads only its
         /// own answer.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinRIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinR") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinRIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinR") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinRIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinR") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusLastFinRIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusLastFinR") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H55ValStatusLastFinRIs1() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinR") == new TextValue("1");
+
+        private TrueFalseValue H55ValStatusLastFinRIs2() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinR") == new TextValue("2");
+
+        private TrueFalseValue H55ValStatusLastFinRIs3() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinR") == new TextValue("3");
+
+        private TrueFalseValue H55ValStatusLastFinRIs4() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusLastFinR") == new TextValue("4");
 
         /// <summary>
         /// The PrevFin names differ from the LastFin names only in that middle word. A literal
         /// holding the wrong word still compiles and would test the other variable, so check the
         /// string against the method name when editing.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinAIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinA") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinAIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinA") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinAIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinA") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinAIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinA") == new HotDocs.Server.Engine.TextValue("4");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinRIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinR") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinRIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinR") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinRIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinR") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H55ValStatusPrevFinRIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H55ValStatusPrevFinR") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H55ValStatusPrevFinAIs1() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinA") == new TextValue("1");
+
+        private TrueFalseValue H55ValStatusPrevFinAIs2() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinA") == new TextValue("2");
+
+        private TrueFalseValue H55ValStatusPrevFinAIs3() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinA") == new TextValue("3");
+
+        private TrueFalseValue H55ValStatusPrevFinAIs4() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinA") == new TextValue("4");
+
+        private TrueFalseValue H55ValStatusPrevFinRIs1() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinR") == new TextValue("1");
+
+        private TrueFalseValue H55ValStatusPrevFinRIs2() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinR") == new TextValue("2");
+
+        private TrueFalseValue H55ValStatusPrevFinRIs3() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinR") == new TextValue("3");
+
+        private TrueFalseValue H55ValStatusPrevFinRIs4() => _rt.GetVarValue<MultipleChoiceValue>("H55ValStatusPrevFinR") == new TextValue("4");
 
         /// <summary>
         /// H56 goes back to a single A and R pair, with four option tests on each variable.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusAIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusA") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusAIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusA") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusAIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusA") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusAIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusA") == new HotDocs.Server.Engine.TextValue("4");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusRIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusR") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusRIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusR") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusRIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusR") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H56ValStatusRIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H56ValStatusR") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H56ValStatusAIs1() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusA") == new TextValue("1");
+
+        private TrueFalseValue H56ValStatusAIs2() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusA") == new TextValue("2");
+
+        private TrueFalseValue H56ValStatusAIs3() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusA") == new TextValue("3");
+
+        private TrueFalseValue H56ValStatusAIs4() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusA") == new TextValue("4");
+
+        private TrueFalseValue H56ValStatusRIs1() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusR") == new TextValue("1");
+
+        private TrueFalseValue H56ValStatusRIs2() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusR") == new TextValue("2");
+
+        private TrueFalseValue H56ValStatusRIs3() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusR") == new TextValue("3");
+
+        private TrueFalseValue H56ValStatusRIs4() => _rt.GetVarValue<MultipleChoiceValue>("H56ValStatusR") == new TextValue("4");
 
         /// <summary>
         /// H59 is the last variable in this file with both A and R tests. Each still compares
         /// against the literal texts 1 to 4.
         /// </summary>
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusAIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusA") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusAIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusA") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusAIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusA") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusAIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusA") == new HotDocs.Server.Engine.TextValue("4");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusRIs1() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusR") == new HotDocs.Server.Engine.TextValue("1");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusRIs2() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusR") == new HotDocs.Server.Engine.TextValue("2");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusRIs3() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusR") == new HotDocs.Server.Engine.TextValue("3");
-
-        private HotDocs.Server.Engine.TrueFalseValue H59ValStatusRIs4() => _rt.GetVarValue<HotDocs.Server.Engine.MultipleChoiceValue>("H59ValStatusR") == new HotDocs.Server.Engine.TextValue("4");
+        private TrueFalseValue H59ValStatusAIs1() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusA") == new TextValue("1");
+
+        private TrueFalseValue H59ValStatusAIs2() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusA") == new TextValue("2");
+
+        private TrueFalseValue H59ValStatusAIs3() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusA") == new TextValue("3");
+
+        private TrueFalseValue H59ValStatusAIs4() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusA") == new TextValue("4");
+
+        private TrueFalseValue H59ValStatusRIs1() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusR") == new TextValue("1");
+
+        private TrueFalseValue H59ValStatusRIs2() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusR") == new TextValue("2");
+
+        private TrueFalseValue H59ValStatusRIs3() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusR") == new TextValue("3");
+
+        private TrueFalseValue H59ValStatusRIs4() => _rt.GetVarValue<MultipleChoiceValue>("H59ValStatusR") == new TextValue("4");
 
         /// <summary>
         /// SuperInterestA has only A tests here, and its option texts are 1, 2, 3, 4 and 6. No
